DocumentService decides the name of a downloaded document in two places: once while building the download itself, and again when only the name is needed for a ticket. A comment even warns that both must change together, so any new suffix or extension rule can easily reach one and miss the other. Within the download the name and MIME type are also set piecemeal in each branch. The rules should be stated once and serve both paths. Every name, MIME type, stream and error that callers get today must stay exactly the same.

The naming rules for downloads exist twice. GetDocumentFileAsync sets name inside each case of its switch on DocumentDownloadTypes, and GetDocumentFileName has its own switch on DocumentTicketType that builds the same strings. The comment at the top of the second method says it mirrors the first and that both need to change together. Nothing enforces that. The compiler accepts a change to one suffix without the other.

The consequence would be quiet. DocumentsController fills a Filename from GetDocumentFileName, so that value is what a client is told. If the two sets of rules drift, the announced name and the name of the delivered file disagree, and no exception points to the cause. The Signed rule is the most likely one to drift, because it depends on three things: the forced CAdES setting, the MIME type and the extension of the stored filename.

Inside GetDocumentFileAsync there is a second awkwardness. The variables name and mimeType first describe the source and are then overwritten to describe the result, at a different moment in each branch. The print branch carries a comment explaining that mimeType is set after generation so the helper still gets the source value. The mark and tag branches rely on the same ordering without saying so. To know what a download type is delivered as, I have to read the whole case, most of which deals with streams.

What I want is one private method that takes a download type and the facts about the stored content, and returns the file name with its MIME type. I return the two together because the Signed rule decides both in the same condition: the ".p7s" ending and the PKCS#7 type always go together. Splitting them into separate methods would repeat that condition, which is the very kind of duplication I am removing.

The inputs are plain values: the type, the display name, the stored filename, the source MIME type and whether CAdES is forced. I prefer that to passing a Document, because the download path also serves attachments, for which document is null. With plain values the attachment path works through the same method. The forced setting is read as document?.ForceCadesSignature with false as the fallback. That fallback never influences an attachment's name, since Signed is remapped to Original for attachments before the switch.

For GetDocumentFileName I considered moving only the Signed rule into a shared method and keeping the rest of the switch. That fixes the hardest rule but leaves the suffix keys and the stored-filename cases written twice. Instead the ticket type is translated to a download type, and the shared rules do the rest. The method is then only a mapping, and a suffix change cannot miss it. A ticket type without its own entry maps to Original, whose name is the stored filename, which is what the present default case returns.

The place where the shared method is called matters. I put it after the switch and directly before the original-file watermark check. Calling it before the switch and overwriting mimeType would hand the rendering helpers "application/pdf" instead of the source type. I could call it early and keep the results in separate variables, but then the watermark condition and the return statement would need to pick the right pair. Calling it late keeps one clear rule: up to that point name and mimeType describe the source, and afterwards they describe the result.

It cannot move further down either. The watermark condition compares mimeType with "application/pkcs7-signature" so that a signed PKCS#7 download of a PDF document is left alone. If the final MIME type were decided after that check, a PDF document with forced CAdES would still carry "application/pdf" there, and the condition would no longer exclude it. So the order is content first, then name and type, then the watermark question.

Take a document named "Contract", stored as "contract.docx", with type Signed and no forced CAdES. Today the first branch fails because the type is not PDF, the XML branch fails as well, and the last one sets "application/pkcs7-signature". The name becomes "Contract-", the localized Signed text, and then ".docx.p7s". Under the new rules the same two conditions fail in the same order and the final return gives the same name and type. GetDocumentFileName, given the Signed ticket type, gets its name from that same return.

Now take a PDF document, also named "Contract", with type Print. Today the name is built before rendering as "Contract-" plus the localized PrintVersion text and ".pdf", and mimeType becomes "application/pdf" after rendering. In the new form the name is built after rendering from the same unchanged name variable, so the result is equal. SignaturesManifest differs only in the localizer key, and I give it its own case instead of the conditional expression used now. The generateManifestOnly flag stays where it is because the rendering still needs it.

MarksInDocument and the default branch both return the stored filename and leave the stored MIME type alone, so they share the default case of the shared method. Any download type not listed there ends up in that case too, just as it reaches the default branch of the download switch today. For an attachment requested as Signed, the remapped type leads to the same place, so the caller still gets the raw file under its own filename and type.

Moving the naming later does not disturb error behaviour as far as these lines go. The Signed branch still throws SignedDocumentDoesNotExists when the CMS storage id is empty, and now it does so before any name is built. The name was only a local value, so a caller who gets the exception never saw it anyway. Each localized text is read with the same key as before.

Both public signatures stay as they are, so the controller's calls to GetDocumentFileName compile unchanged. The comment saying the two methods must change together becomes false and has to go, and the file header should say where the rules now live. The PrintVersion example and the explanation of the signed extensions belong next to the rules they describe. The call after the switch needs its own comment, because its position is the one thing a later reader could easily break.

Tests should pin agreement first: for each ticket type, the name from GetDocumentFileName equals the one returned by GetDocumentFileAsync for the matching download type. For Signed I would cover a PDF, an XML type, a type that is neither, and a PDF with forced CAdES, checking both name and MIME type. A Print request for a non-PDF source should confirm that the helper receives the source type while the caller receives "application/pdf". A forced CAdES download of a PDF document that is not concluded should confirm that the signed stream gets no watermark. One attachment requested as Signed completes the set.

@@ -4,8 +4,9 @@
  * editable information. GetDocumentFileAsync resolves either a Document or a DocumentFile by id
  * and checks status. It then picks a blob folder and storage id, may pass the stream through
  * printer-friendly, signature-mark, signing-tag or mark-stamping helpers, and may finally overlay
- * an original-file watermark. GetDocumentFileName applies the same naming rules to ticket types
- * without reading storage. The update methods change the tracked entity, record events through
+ * an original-file watermark. The name and MIME type of every download type are decided in
+ * getDownloadNameAndMimeType, which GetDocumentFileName also uses for ticket types, without
+ * reading storage. The update methods change the tracked entity, record events through
  * business.AddEvent and persist with dbContext.SaveChangesAsync; CompleteNotarizationAsync and
  * UpdateDocumentInformationAsync start follow-up jobs only after that save.
  */
@@ -100,9 +101,6 @@
                 case DocumentDownloadTypes.SignaturesManifest:
                     var generateManifestOnly = type == DocumentDownloadTypes.SignaturesManifest;
 
-                    // Example: a document named "Contract" with type Print gets "Contract-"
-                    // followed by the localized PrintVersion text and ".pdf".
-                    name = $"{name}-{printerFriendlyLocalizer[(!generateManifestOnly ? "PrintVersion" : "SignaturesManifest")]}.pdf";
                     // For attachments document is null, so the subscription id passed here is
                     // null.
                     var printerFriendlySettingsStorageId = await settingService.GetValueAsync(
@@ -162,14 +160,10 @@
                         var r = await printerFriendlyHelper.GeneratePrinterFriendlyVersionAsync(s, mimeType, key, printerFriendlySettingsStorageId, null, false, null);
                         stream = r;
                     }
-                    // Set after generation, so the helper above still received the source MIME
-                    // type.
-                    mimeType = "application/pdf";
                     break;
                 case DocumentDownloadTypes.SignatureMarks:
                     // Uses the same source selection as the print branch, but adds no status
                     // watermark.
-                    name = $"{name}-{printerFriendlyLocalizer["SignatureMarks"]}.pdf";
                     printerFriendlySettingsStorageId = await settingService.GetValueAsync(
                         Constants.Settings.PrinterFriendlySettingsJsonStorageId,
                         null,
@@ -215,13 +209,10 @@
                         stream = rd;
                     }
 
-                    mimeType = "application/pdf";
                     break;
                 case DocumentDownloadTypes.SigningTags:
                     // Unlike the print and signature-mark branches, no printer-friendly settings
                     // id is read for signing tags.
-                    name = $"{name}-{printerFriendlyLocalizer["SigningTags"]}.pdf";
-
                     if (!isFile) {
                         if (string.IsNullOrEmpty(document.SignedDocument.CMSStorageId))
                             throw exception.Api(ErrorCodes.SignedDocumentDoesNotExists);
@@ -257,27 +248,10 @@
                         stream = st;
                     }
 
-                    mimeType = "application/pdf";
                     break;
                 case DocumentDownloadTypes.Signed:
                     // Only documents reach this case, because attachments had Signed remapped to
                     // Original above.
-                    name = $"{name}-{printerFriendlyLocalizer["Signed"]}";
-
-                    // Example: a PDF without forced CAdES gets ".pdf" and an XML type gets ".xml",
-                    // both keeping their MIME type. Anything else, or any forced CAdES, gets the
-                    // source extension plus ".p7s"; "report.docx" yields a name ending ".docx.p7s"
-                    // with a PKCS#7 MIME type.
-                    if (!document.ForceCadesSignature && document.MimeType == "application/pdf") {
-                        name += ".pdf";
-                    }
-                    else if (!document.ForceCadesSignature && Constants.MimeTypes.Xml.Contains(mimeType)) {
-                        name += ".xml";
-                    }
-                    else {
-                        mimeType = "application/pkcs7-signature";
-                        name += $"{Path.GetExtension(filename)}.p7s";
-                    }
 
                     if (string.IsNullOrEmpty(document.SignedDocument.CMSStorageId))
                         throw exception.Api(ErrorCodes.SignedDocumentDoesNotExists);
@@ -291,9 +265,6 @@
 
                     break;
                 case DocumentDownloadTypes.MarksInDocument:
-                    // The download name here is the stored filename, not the display name.
-                    name = filename;
-
                     if (!isFile) {
 
                         var originalStream = await blobStorage.GetStreamAsync(
@@ -335,8 +306,6 @@
 
                     break;
                 default:
-                    name = filename;
-
                     if (!isFile) {
                         // With the validation stamp enabled and original download allowed, the
                         // copy in OriginalDocuments keyed by document.Key is preferred; a null
@@ -366,6 +335,18 @@
 
                     break;
             }
+
+            // Up to here name and mimeType describe the source, which the rendering helpers above
+            // need; from here on they describe the download. This has to stay before the watermark
+            // check below, which tests the delivered MIME type. The CAdES fallback is for
+            // attachments, which never reach the signed naming.
+            (name, mimeType) = getDownloadNameAndMimeType(
+                type,
+                name,
+                filename,
+                mimeType,
+                document?.ForceCadesSignature ?? false
+            );
 
             // ER-55: Adiciona marca d'água no topo do documento original indicando arquivo original (quando habilitado)
             if (!isUnmodifiedOriginal && mimeType != "application/pkcs7-signature" && document != null && document.MimeType == "application/pdf" && !document.IsConcluded) {
@@ -393,45 +374,77 @@
             DocumentTicketType type
        ) {
 
-            // Mirrors the naming in GetDocumentFileAsync for ticket types, so both need to change
-            // together. Any ticket type without a case here gets the stored filename.
-            var name = document.Name;
+            // A ticket type only selects a download type; the name comes from the rules shared with
+            // GetDocumentFileAsync. Any ticket type without an entry here is named like the
+            // original, which is the stored filename.
+            var downloadType = type switch {
+                DocumentTicketType.PrintVersion => DocumentDownloadTypes.Print,
+                DocumentTicketType.SignatureMarks => DocumentDownloadTypes.SignatureMarks,
+                DocumentTicketType.SigningTags => DocumentDownloadTypes.SigningTags,
+                DocumentTicketType.Signed => DocumentDownloadTypes.Signed,
+                DocumentTicketType.MarksInDocument => DocumentDownloadTypes.MarksInDocument,
+                _ => DocumentDownloadTypes.Original
+            };
+
+            // No MIME type is returned to the caller here, so it is discarded.
+            var (fileName, _) = getDownloadNameAndMimeType(
+                downloadType,
+                document.Name,
+                document.Filename,
+                document.MimeType,
+                document.ForceCadesSignature
+            );
+
+            return fileName;
+        }
+
+        // Decides the file name and MIME type under which each download type is delivered. The name,
+        // filename and mimeType arguments describe the source: its display name, its stored filename
+        // and its stored MIME type.
+        private (string fileName, string mimeType) getDownloadNameAndMimeType(
+            DocumentDownloadTypes type,
+            string name,
+            string filename,
+            string mimeType,
+            bool forceCadesSignature
+        ) {
 
             switch (type) {
-                case DocumentTicketType.PrintVersion:
-                    name = $"{name}-{printerFriendlyLocalizer["PrintVersion"]}.pdf";
-                    break;
-                case DocumentTicketType.SignatureMarks:
-                    name = $"{name}-{printerFriendlyLocalizer["SignatureMarks"]}.pdf";
-                    break;
-                case DocumentTicketType.SigningTags:
-                    name = $"{name}-{printerFriendlyLocalizer["SigningTags"]}.pdf";
-                    break;
-                case DocumentTicketType.Signed:
-                    name = $"{name}-{printerFriendlyLocalizer["Signed"]}";
-
-                    // Checks document.MimeType directly; only the name changes here, since no MIME
-                    // type is returned.
-                    if (!document.ForceCadesSignature && document.MimeType == "application/pdf") {
-                        name += ".pdf";
-                    }
-                    else if (!document.ForceCadesSignature && Constants.MimeTypes.Xml.Contains(document.MimeType)) {
-                        name += ".xml";
-                    }
-                    else {
-                        name += $"{Path.GetExtension(document.Filename)}.p7s";
-                    }
-
-                    break;
-                case DocumentTicketType.MarksInDocument:
-                    name = document.Filename;
-                    break;
+                case DocumentDownloadTypes.Print:
+                    // Example: a document named "Contract" gets "Contract-" followed by the
+                    // localized PrintVersion text and ".pdf".
+                    return (getPdfRenderingName(name, "PrintVersion"), "application/pdf");
+                case DocumentDownloadTypes.SignaturesManifest:
+                    return (getPdfRenderingName(name, "SignaturesManifest"), "application/pdf");
+                case DocumentDownloadTypes.SignatureMarks:
+                    return (getPdfRenderingName(name, "SignatureMarks"), "application/pdf");
+                case DocumentDownloadTypes.SigningTags:
+                    return (getPdfRenderingName(name, "SigningTags"), "application/pdf");
+                case DocumentDownloadTypes.Signed:
+                    var signedName = $"{name}-{printerFriendlyLocalizer["Signed"]}";
+
+                    // Example: a PDF without forced CAdES gets ".pdf" and an XML type gets ".xml",
+                    // both keeping their MIME type. Anything else, or any forced CAdES, gets the
+                    // source extension plus ".p7s"; "report.docx" yields a name ending ".docx.p7s"
+                    // with a PKCS#7 MIME type.
+                    if (!forceCadesSignature && mimeType == "application/pdf")
+                        return ($"{signedName}.pdf", mimeType);
+
+                    if (!forceCadesSignature && Constants.MimeTypes.Xml.Contains(mimeType))
+                        return ($"{signedName}.xml", mimeType);
+
+                    return ($"{signedName}{Path.GetExtension(filename)}.p7s", "application/pkcs7-signature");
                 default:
-                    name = document.Filename;
-                    break;
+                    // Original and MarksInDocument are delivered under the stored filename, not the
+                    // display name, and keep the stored MIME type.
+                    return (filename, mimeType);
             }
-
-            return name;
+        }
+
+        // Name of a rendering that is always generated as PDF; suffixKey is the localizer key of the
+        // text placed after the display name.
+        private string getPdfRenderingName(string name, string suffixKey) {
+            return $"{name}-{printerFriendlyLocalizer[suffixKey]}.pdf";
         }
 
         /// <summary>
